The duration on the exit line of a method trace cannot be trusted. It is worked out from local wall-clock readings, so a daylight saving switch or a clock correction during the block makes it far too long, or even negative. It also counts the time the tracer itself spends on the arguments and on logging the entrance line. The number is written in the current culture, so the decimal separator differs between machines.

The exit line should report the real time spent in the traced block, with the number written the same way everywhere. Everything else in both lines should stay as it is.

The exit line gets its number from `_surveillanceObject.GetDuration(_dateTimeService).TotalMilliseconds`. The surveillance object is constructed with `_dateTimeService.NowLocal`, and `Dispose` sets `Ended` from `NowLocal` again, so the duration is most likely the difference of two local times. Local time is not made for measuring. It jumps an hour twice a year where daylight saving applies, and it moves whenever the system clock is corrected. I still have to check `GetDuration` itself, but with only these two readings and the same service to work from, I see no way for it to notice such a jump.

The second problem is where the start is taken. The object is created before the `getArguments` branch and before the entrance line goes to `_loggingService.Log`. Whatever those two steps cost is charged to the traced block. With a slow log target or an expensive argument delegate, a short method looks slow only because it is traced. The third problem is the formatting: `string.Format` is called with `DurationInMillisecondsFormatString` and no culture, so it uses the current one, and a fractional number of milliseconds changes its separator with the user's locale.

Two examples show the effect. Suppose the clock goes back from 03:00 to 02:00 while a block of 200 ms runs, starting at 02:59:59.900. The end reading is 02:00:00.100, and a plain subtraction gives -3599800 ms. With a monotonic timer the result is about 200. For the formatting, take a duration of 12.5 ms and a format string of "{0} ms". Under German settings the present call writes "12,5 ms", and with the invariant culture it writes "12.5 ms" on every machine.

I want a `Stopwatch` for the measurement. Switching the readings to UTC is the obvious smaller step, but it removes only the daylight saving jump. A clock correction would still distort the result, and it would need a UTC reading from `IDateTimeService`, which I would have to confirm exists. Simply creating the surveillance object later does not work well either, because `message` takes its `Identifier` and the entrance line needs that before it can be logged. So the object stays where it is, with its start and `Ended` still taken from the date service, and the stopwatch is started as the last statement of the constructor. That leaves the argument work and the entrance logging outside the measured time.

In `Dispose` I read `Elapsed` before anything else, so the clock reading and the formatting do not count. I do not stop the stopwatch. The present code sets `Ended` anew each time `Dispose(true)` runs, so a repeated call logs another exit line with a later end; leaving the stopwatch running keeps that behaviour instead of quietly freezing the number. The prefix, the identifier and the trace level of the exit line are untouched, and so is the settings format string. One thing does change for format strings with group separators: they will now follow the invariant culture as well.

The constructor signature does not change, so `MethodTraceLoggerWrapper`, which derives from this class, keeps compiling. What does change is that a substitute `IDateTimeService` no longer determines the logged duration. Any test that feeds two fixed times and expects their exact difference on the exit line would have to be adapted; whether there is one still has to be checked. The file comment says the timing is kept in the `SurveillanceObject`, which would become false, so it has to be reworded too.

A test should use a date service that steps back an hour between construction and disposal, and assert that the logged duration is not negative. A second one should use a logging service that sleeps on the entrance line, trace an empty block, and assert that the duration stays below that sleep. A third should set a culture with a decimal comma, use a format string with one fixed decimal, and check that the exit line contains a point. Bounds are better than exact values here, since the timer is real.

@@ -1,10 +1,13 @@
 /*
  * Traces one block of code as a disposable scope. The constructor logs an entrance line with the
  * method name and optional arguments, and Dispose logs an exit line with the elapsed milliseconds.
- * Both lines use the trace level and prefixes from IMethodTraceLoggerSettingsService. The timing
- * is kept in a SurveillanceObject created at construction.
+ * Both lines use the trace level and prefixes from IMethodTraceLoggerSettingsService. A
+ * SurveillanceObject created at construction supplies the identifier and keeps the local start and
+ * end times. The elapsed milliseconds come from a Stopwatch instead, which does not follow changes
+ * of the system clock and runs only from the end of the constructor to Dispose.
  */
 using System;
+using System.Diagnostics;
 using System.Globalization;
 using System.Linq;
 using Evdavex.Common;
@@ -17,12 +20,15 @@
         private readonly IDateTimeService _dateTimeService;
         private readonly IMethodTraceLoggerSettingsService _settingsService;
         private readonly ISurveillanceObject _surveillanceObject;
+        private readonly Stopwatch _stopwatch = new Stopwatch();
 
         protected MethodTraceLogger(ILoggingService loggingService, IDateTimeService dateTimeService, IMethodTraceLoggerSettingsService settingsService, string methodname, Func<object[]> getArguments = null)
         {
             _loggingService = loggingService;
             _dateTimeService = dateTimeService;
             _settingsService = settingsService;
+            // The local time stored here is not used to measure the block: it can jump, and the
+            // arguments and the entrance line are still to be handled.
             _surveillanceObject = new SurveillanceObject(_dateTimeService.NowLocal, methodname);
             string message = _surveillanceObject.Identifier;
             if(getArguments != null)
@@ -40,6 +46,10 @@
                 }
             }
             _loggingService.Log(_settingsService.TraceLevelForMethodTracing, _settingsService.PrefixMethodEntrance + " " + message);
+
+            // Must stay the last statement, so that the work of the tracer itself is not counted
+            // as time of the traced block.
+            _stopwatch.Start();
         }
 
         public void Dispose()
@@ -53,8 +63,16 @@
             {
                 if (_surveillanceObject != null)
                 {
+                    // Read first, so that nothing below is counted. The stopwatch keeps running,
+                    // so a repeated call reports the time up to that call.
+                    TimeSpan elapsed = _stopwatch.Elapsed;
                     _surveillanceObject.Ended = _dateTimeService.NowLocal;
-                    string durationInMillisecondsFormatString = string.Format(_settingsService.DurationInMillisecondsFormatString, _surveillanceObject.GetDuration(_dateTimeService).TotalMilliseconds);
+
+                    // The invariant culture keeps 12.5 as "12.5" in any locale.
+                    string durationInMillisecondsFormatString = string.Format(
+                        CultureInfo.InvariantCulture,
+                        _settingsService.DurationInMillisecondsFormatString,
+                        elapsed.TotalMilliseconds);
                     _loggingService.Log(_settingsService.TraceLevelForMethodTracing, string.Format("{0} {1} {2}", _settingsService.PrefixMethodExit, _surveillanceObject.Identifier, durationInMillisecondsFormatString));
                 }
             }
